The menu tests leave several of the grid's record-item rules unchecked. The delete item is only ever tested with its flag and its handler both present. Nothing shows that a handler without its Enable flag keeps an item hidden. Nothing checks that a second right-click rebuilds the menu rather than appending to it. A cancelled delete is only checked through the row count, so it is never shown that the handler ran or that the table stayed untouched. The tests should pin down each of these rules so that a regression in how the menu is assembled fails loudly.

These tests right-click a grid cell and read the resulting context menu back as text through the Items helper, with "-" for separators. The first test checks the built-in sections and a program-added command. The second checks that add and edit need a handler as well as their Enable flag, and for edit a hit cell. The third checks that delete removes the selected rows unless the handler cancels.

Each of these covers one direction of a rule. The add/edit test sets both Enable flags, right-clicks, and sees no items until handlers are attached, so "flag without handler hides the item" is covered. The reverse case is not covered: a handler attached while the flag stays false. If the grid ever began offering items merely because someone subscribed to the click event, no test would fail. The same gap is wider for delete. The delete test turns on DeleteRecordContextMenuEnable and attaches DeleteRecordContextMenuClick before it ever looks at the menu. So neither "flag but no handler" nor "handler but no flag" is exercised for that item.

I will add a small private helper, ItemsAt(grid, row, column). It does the right-click through grid.ClickCell with MouseButtons.Right and returns Items(grid). The new cases each right-click and then inspect the menu several times, and the two-step pattern would otherwise repeat everywhere. The helper only calls what the file already calls, ClickCell and Items, in the same way. I leave the existing add/edit test alone rather than rewriting it around the helper, so its checks stay exactly as they are.

The first new case attaches all three handlers with empty anonymous delegates and sets no flags. It asserts that "Dodaj rekord", "Edytuj rekord" and "Usuń rekord" are all absent after a right-click on row 0, column 1. Then it turns on only EditRecordContextMenuEnable and right-clicks again. "Edytuj rekord" must now be present, while the other two stay absent. That second half pins down that each flag governs only its own item and does not switch on the whole record section. An anonymous delegate with no parameter list fits any of the three event types, so I need not know their argument types here.

The second new case focuses on delete alone. It sets DeleteRecordContextMenuEnable and right-clicks without a handler, expecting "Usuń rekord" to be missing, matching what the existing comment says about add and edit. It then attaches a handler that always cancels and right-clicks again, expecting the item to appear. Cancelling keeps the case free of side effects even if something later clicks the item. I deliberately do not assert how delete behaves on a right-click below the data rows. Delete works on the selected rows rather than on the clicked cell, so whether it needs a hit cell is a separate rule I do not want to guess at.

In the first test, the comment says ContextMenuShow fires once per right-click, but only one right-click ever happens. So the assertion shown == 1 cannot distinguish "once per click" from "once ever". More importantly, nothing shows that the program's section is not appended again on the next opening. I will pull the expected menu into a local array and keep the existing comparison against it unchanged. After the existing check that the menu has closed, I will right-click row 0, column 1 again through ItemsAt. The new checks are that shown is now 2 and that the menu equals the same array.

With the current code, that array ends in "-", "Moje polecenie". If the menu were accumulated instead of rebuilt, a second opening would give something like another separator and a second "Moje polecenie" at the end, and the equality would fail. If it is rebuilt, the two arrays match item for item.

The delete test has a similar weakness. After the cancelled click it only asserts grid.RowCount == 4. That proves the grid still shows four rows, but not that the handler was asked at all. A grid that silently skipped both the handler and the delete would pass the same check. It also says nothing about the underlying table.

I will count handler calls in a local asked variable, incremented inside the existing lambda before e.Cancel is assigned. After the cancelled click I expect asked == 1, the row count still 4, and zero rows in people with RowState Deleted. After the second click, where cancel is false, I expect asked == 2, and the existing checks on the remaining texts and on the two Deleted rows stay as they are.

As an example under the current lines, a cancelled delete on row 1 with rows 0 and 2 selected yields RowCount 4, and the test stops there. Under the new lines the same input must also give asked 1 and a deleted-row count of 0. Then the uncancelled click gives asked 2, texts "Nowak" and "Zając", and two Deleted rows. The existing comment about Data.People accepting its changes explains why the deleted rows still sit in the table, so the zero count after the cancel is a meaningful contrast rather than a trivial one.

No existing assertion is weakened or removed. The first test still compares the full item list and the clicked command keys and checks that the menu closed, now with the literal held in a local. The add/edit test is untouched. The delete test keeps every check it had. Nothing outside this file changes, since the helper is private and the new cases use only members the file already touches on TestGrid: SetDataSource, ClickCell, Menu, the Enable flags and the click events.

I also keep the item texts exactly as the grid produces them, in the existing language, because the assertions match on text. The new comments follow the file's style of short explanations above the step they describe. Together the two new facts and the sharpened checks make any change to how the menu is assembled show up as a failing test rather than as a silent difference in what users see.

@@ -20,6 +20,13 @@
 			return grid.Menu.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
 		}
 
+		// Right-clicks the cell and returns the menu it opens, in the same form as Items.
+		private static string[] ItemsAt(TestGrid grid, int row, int column)
+		{
+			grid.ClickCell(row, column, MouseButtons.Right);
+			return Items(grid);
+		}
+
 		[Fact]
 		public void RightClickShowsSectionsInOrderAndTheProgramsOwnCommands()
 		{
@@ -38,10 +45,16 @@
 				grid.MenuItem(0, 1, "Moje polecenie");
 
 				Assert.Equal(1, shown);
-				Assert.Equal(new[] { "Szukaj", "Pokaż kolumny", "-", "Podgląd wydruku", "-", "Eksport do Excela", "-", "Szybkie filtrowanie", "-", "Moje polecenie" }, Items(grid));
+				string[] expected = { "Szukaj", "Pokaż kolumny", "-", "Podgląd wydruku", "-", "Eksport do Excela", "-", "Szybkie filtrowanie", "-", "Moje polecenie" };
+				Assert.Equal(expected, Items(grid));
 				Assert.Equal(new[] { "Mine" }, clicked);
 				// The menu is closed after an item is clicked.
 				Assert.False(grid.Menu.Visible);
+
+				// A second right-click rebuilds the menu instead of adding to it, so the
+				// program's command is listed once again and not twice.
+				Assert.Equal(expected, ItemsAt(grid, 0, 1));
+				Assert.Equal(2, shown);
 			}
 		}
 
@@ -75,6 +88,30 @@
 		}
 
 		[Fact]
+		public void RecordItemsStayHiddenWithoutTheirEnableFlags()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				grid.SetDataSource("ds", Data.People());
+				grid.AddRecordContextMenuClick += delegate { };
+				grid.EditRecordContextMenuClick += delegate { };
+				grid.DeleteRecordContextMenuClick += delegate { };
+				// A handler alone is not enough either; each item also needs its Enable flag.
+				string[] items = ItemsAt(grid, 0, 1);
+				Assert.DoesNotContain("Dodaj rekord", items);
+				Assert.DoesNotContain("Edytuj rekord", items);
+				Assert.DoesNotContain("Usuń rekord", items);
+
+				// Each flag brings in only its own item.
+				grid.EditRecordContextMenuEnable = true;
+				items = ItemsAt(grid, 0, 1);
+				Assert.DoesNotContain("Dodaj rekord", items);
+				Assert.Contains("Edytuj rekord", items);
+				Assert.DoesNotContain("Usuń rekord", items);
+			}
+		}
+
+		[Fact]
 		public void DeleteRecordRemovesTheSelectedRowsUnlessCancelled()
 		{
 			using (TestGrid grid = new TestGrid())
@@ -85,21 +122,40 @@
 				grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
 				grid.SelectedRowsPrimaryKeys = new[] { (Guid)people.Rows[0]["Id"], (Guid)people.Rows[2]["Id"] };
 				bool cancel = true;
+				int asked = 0;
 				// Setting e.Cancel in the handler stops the delete.
-				grid.DeleteRecordContextMenuClick += (s, e) => e.Cancel = cancel;
+				grid.DeleteRecordContextMenuClick += (s, e) => { asked++; e.Cancel = cancel; };
 
 				// The right-click on row 1 (Nowak) does not change the selection, so the selected
 				// rows 0 and 2 are the ones deleted.
 				grid.MenuItem(1, 1, "Usuń rekord");
+				Assert.Equal(1, asked);
 				Assert.Equal(4, grid.RowCount);
+				Assert.Equal(0, people.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Deleted));
 
 				cancel = false;
 				grid.MenuItem(1, 1, "Usuń rekord");
+				Assert.Equal(2, asked);
 				Assert.Equal(new[] { "Nowak", "Zając" }, grid.Texts(1));
 				// Data.People accepted its changes, so the deleted rows stay in the table with
 				// state Deleted instead of being removed.
 				Assert.Equal(2, people.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Deleted));
 			}
 		}
+
+		[Fact]
+		public void DeleteRecordAppearsOnlyOnceAHandlerIsAttached()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				grid.SetDataSource("ds", Data.People());
+				grid.DeleteRecordContextMenuEnable = true;
+				// Like add and edit, the delete item needs a click handler besides its flag.
+				Assert.DoesNotContain("Usuń rekord", ItemsAt(grid, 0, 1));
+
+				grid.DeleteRecordContextMenuClick += (s, e) => e.Cancel = true;
+				Assert.Contains("Usuń rekord", ItemsAt(grid, 0, 1));
+			}
+		}
 	}
 }
